TweenExtensions can only bring a hierarchy fully in or fully out. A panel that should stay readable but step back, for example behind a popup, has no support, and callers who fade it themselves risk the lowered alpha being recorded as the one Show restores.

Please add Dim(go, share, duration) and DimRecursively(share, duration). They should fade widgets to a share of their recorded alpha and switch BoxColliders off. Repeated dims must not add up, shares outside 0 to 1 should count as the nearest end, and a later Show must bring back full alpha and colliders. Show and Hide keep their present results.

The component knows two end states today. Show fades a widget to the alpha held in alpfaValues and sets its collider's enabled flag to true; Hide fades it to an alpha of 0f and sets the flag to false. Nothing lies between the two, although the recorded alpha is exactly what is needed to define a state in between.

The gap matters because a caller cannot easily fill it from outside. As the header says, the target alpha is recorded before the first change so that Show can restore it later. If some other script lowers a widget's alpha before this component first touches it, the lowered value is what gets recorded, and Show then treats it as full. The component that owns the recorded value is therefore the right place for a partial fade.

Take a widget whose alpha is 0.8 when it is first touched. Under the present lines Show ends at 0.8 and Hide ends at 0, and no call ends at 0.4. If a script sets it to 0.4 by hand first and Hide and Show follow, the widget comes back at 0.4, and the 0.8 is lost.

With the new methods, Dim with a share of 0.5 on that same widget records 0.8 and fades to 0.8 times 0.5, which is 0.4. A second Dim with 0.5 computes the same product from the same recorded value and stays at 0.4 instead of sinking to 0.2. Show multiplies 0.8 by 1 and ends at 0.8 again.

That is why I want the share to apply to the recorded alpha and not to the widget's current one. Multiplying the current alpha would look simpler, but the outcome would depend on how often Dim is called and on how far a running fade has come. An absolute target alpha would be predictable too, yet it would flatten a hierarchy: a faint background and a solid label would both land on the same value, and the background could even grow brighter.

Seen this way, Show and Hide are the two ends of the same operation. Show is a share of 1 with the collider on, Hide is a share of 0 with the collider off. Hide's body already repeats the steps around Show's: record on first touch, build an end colour from the current RGB, start a TweenColor with EaseIn if the object is active or set the colour directly if not, then switch the collider. A third copy for Dim would be the wrong way to grow this, so I move the shared steps into one protected method, FadeToShare, and let the three public methods pass in the share and the collider flag.

The existing results hold up under that arrangement. Multiplying by 1f returns the recorded alpha exactly, and multiplying an ordinary alpha by 0f gives 0. The one new dependency is that hiding now reads alpfaValues after recording, where it used a literal 0f before. Show already reads the entry straight after the same recording step, so hiding relies on nothing that showing does not rely on.

Colliders need a decision, since a dimmed panel could reasonably be clickable or not. I switch them off. The typical use is a panel stepping back while something else has the user's attention, and clicks should not reach it then. It also keeps the rule easy to state: only Show turns colliders on. A share of 1 becomes meaningful as well, because it leaves the widget at its full alpha while blocking input.

Dim clamps the share with Mathf.Clamp01. Without that, a share of 3 on a recorded 0.8 would ask for an alpha of 2.4, and a negative share would tween below zero, so part of the fade would pass with nothing changing on screen. Show and Hide pass fixed values and need no clamping, so the clamp sits in Dim and not in the shared method.

The recursive variant has a small obstacle. FloatDelegate carries a GameObject and a duration, with no room for a share. I could widen the delegate, but it is protected and a subclass may be using it, so I leave it alone. DimRecursively passes an anonymous delegate that captures the share and forwards the object and duration it is given. The traversal itself does not need to know about shares.

Objects without a UIWidget need no special treatment. Hide puts them in gameOblects and still switches their BoxCollider, and dimming follows the same path, so a collider sitting on a plain parent object goes off along with the rest. The header also says that the saved alpha moves across when a different TweenExtensions touches an object. What is stored remains the full alpha even while the object is dimmed, so a new owner should restore the right value.

ResetState is the one place where a partial state can surprise someone. It forgets the object, and the next call records the alpha again, whatever it is by then. Resetting a widget dimmed from 0.8 to 0.4 makes 0.4 its new full alpha. The same already applies to a hidden widget, which would be recorded at 0, so I do not change the behaviour. I do spell it out in the header, because a dimmed widget is still visible and the mistake is harder to notice.

Callers outside are not disturbed. StaticTweenExtensions calls Show, Hide and their recursive forms on the component, and all four keep their names, parameters and outcomes. It gains no dimming counterpart here; the new methods are called on the component directly, and a static wrapper can follow if it is wanted.

A test should start with a widget at 0.8 and check that Dim with 0.5 targets 0.4, that repeating it still targets 0.4, and that Show afterwards targets 0.8 with the collider enabled. It should check an inactive object, where the colour is set at once, and shares of -1 and 3, which should act as 0 and 1 with the collider off in both cases. A hierarchy holding two widgets with different alphas should keep their proportion under DimRecursively. Finally, Hide on a fresh widget should still target 0 and disable the collider, which guards the move to the shared method.

@@ -1,9 +1,11 @@
 /*
- * Fades NGUI widgets in a hierarchy in and out and turns their BoxColliders on or off to match.
+ * Fades NGUI widgets in a hierarchy in, out or down to a share of their alpha, and turns their
+ * BoxColliders on or off to match: on for Show, off for Hide and Dim.
  * Before the first change, each widget's target alpha is recorded so Show can restore it later.
  * MyTweenExtensionsReference records which TweenExtensions owns an object, and when a different
  * one touches it, the saved alpha moves across. ResetState makes the component forget an object,
- * so the next call records its alpha again.
+ * so the next call records its alpha again, whatever it is by then. Show a dimmed or hidden
+ * object before resetting it, or the lowered alpha becomes the one that Show restores.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class TweenExtensions : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the alpha that Show restores for each widget object, recorded once, at the first Show
-	/// or Hide.
+	/// Holds the full alpha of each widget object, recorded once, at the first Show, Hide or Dim.
+	/// Show restores it and Dim takes its share of it, so repeated dims do not add up.
 	/// </summary>
 	protected Dictionary<GameObject, float> alpfaValues =  new Dictionary<GameObject, float>();
 	protected List<GameObject> gameOblects = new List<GameObject>();
@@ -30,7 +32,43 @@
 		RecursivelyVisit(transform, duration, new FloatDelegate(Hide));
 	}
 	
+	/// <summary>
+	/// Dims this object and everything below it. Every widget goes to the same share of its own
+	/// recorded alpha, so faint and solid widgets keep their proportion.
+	/// </summary>
+	public void DimRecursively(float share, float duration)
+	{
+		// FloatDelegate has no room for the share, so it is captured here.
+		RecursivelyVisit(transform, duration, delegate(GameObject go, float time)
+		{
+			Dim(go, share, time);
+		});
+	}
+	
 	public void Show(GameObject go, float duration)
+	{
+		FadeToShare(go, 1f, true, duration);
+	}
+	
+	public void Hide(GameObject go, float duration)
+	{
+		FadeToShare(go, 0f, false, duration);
+	}
+	
+	/// <summary>
+	/// Fades a widget to a share of its recorded alpha, from 0 (hidden) to 1 (full alpha), and
+	/// turns its collider off. Values outside that range count as the nearest end.
+	/// </summary>
+	public void Dim(GameObject go, float share, float duration)
+	{
+		FadeToShare(go, Mathf.Clamp01(share), false, duration);
+	}
+	
+	/// <summary>
+	/// Common part of Show, Hide and Dim: records the object at the first call, fades its widget
+	/// to the given share of the recorded alpha and switches its collider.
+	/// </summary>
+	protected void FadeToShare(GameObject go, float share, bool colliderOn, float duration)
 	{
 		UIWidget widget = go.GetComponent<UIWidget>();
 		if(widget != null)
@@ -40,8 +78,10 @@
 				SaveCurrAlpfaValue(go);
 			}
 			
-			// Show keeps the widget's current RGB and restores only the saved alpha.
-			Color endColor = new Color(widget.color.r, widget.color.g, widget.color.b, alpfaValues[go]);
+			// The share applies to the saved alpha, not to the current one, which may already be
+			// lowered by an earlier call. The widget keeps its current RGB.
+			float endAlpfa = alpfaValues[go] * share;
+			Color endColor = new Color(widget.color.r, widget.color.g, widget.color.b, endAlpfa);
 			
 			// An inactive object gets the final color set directly instead of a tween.
 			if(go.active)
@@ -64,43 +104,7 @@
 		BoxCollider collider = go.GetComponent<BoxCollider>();
 		if(collider != null)
 		{
-			collider.enabled = true;
-		}
-	}
-	
-	public void Hide(GameObject go, float duration)
-	{
-		UIWidget widget = go.GetComponent<UIWidget>();
-		if(widget != null)
-		{
-			if(!alpfaValues.ContainsKey(go))
-			{
-				SaveCurrAlpfaValue(go);
-			}
-			
-			Color endColor = new Color(widget.color.r, widget.color.g, widget.color.b, 0f);
-			
-			if(go.active)
-			{
-				TweenColor.Begin(go, duration, endColor).method = UITweener.Method.EaseIn;
-			}
-			else
-			{
-				widget.color = endColor;
-			}
-		}
-		else
-		{
-			if(!gameOblects.Contains(go))
-			{
-				SaveGameObject(go);
-			}
-		}
-		
-		BoxCollider collider = go.GetComponent<BoxCollider>();
-		if(collider != null)
-		{
-			collider.enabled = false;
+			collider.enabled = colliderOn;
 		}
 	}
 
